The animation code of the creator menu item repeats itself. The look of a hidden item is written out four times with the same three values, once for each mix of the selected and activated flags. The fade and scale animations are each spelled out in full for every sprite and text, with the same duration and update settings. Adjusting the hidden look or the menu's animation timing means changing several copies in step, and a missed one leaves the item inconsistent. Please state each of these once, with every item looking and animating exactly as it does today.

The tween method turns three flags into a look. For a hidden item it tests _isVisible together with _isSelected and _isActivated, and it does so four times, once per combination of the other two. All four bodies are identical: setScale(0.75f), setColor(0.0f) and setBackgroundColor(0.0f). So the two extra flags are read but never influence the result once _isVisible is false.

The setters below it have the same trouble in another form. setScale, setBackgroundColor and setColor hold six HOTween.To calls between them. Each one sits behind its own null check, lasts 0.25 seconds, applies the delay it is given and runs on UpdateType.TimeScaleIndependentUpdate. What really differs is the target, the property, the end value and the ease: EaseOutBack for scale and EaseOutQuad for colour. The comment that explains the duration and the time scale choice stands only in setScale, although it is just as true of the five colour tweens.

For the hidden states I test !_isVisible alone. The four combinations cover every value of _isSelected and _isActivated, so exactly one of the present tests passes whenever the item is hidden, and none passes when it is visible. A single test on visibility therefore selects the same cases. The setters only start tweens and do not write the flags, so no later test in the present chain can become true because of an earlier one.

I leave the visible states as they are. According to the summary above the method they really do differ: idle dims text and icon to 0.25, selected without activated grows to scale 1 and hides the sub-items, and selected with activated shows them. Folding those into conditional expressions would save some lines but make each look harder to find, and it would mix the handling of sub-items into the colour logic. The duplication worth removing is where the outcomes are equal.

For the setters I put the shared call into one private method, tweenProperty, which takes the target, property name, value, ease and delay. A thin tweenColor sits on top of it, because all five colour tweens use white with a varying alpha and the same ease. I considered only a shared method that builds the TweenParms, but the null check and the duration would then still be repeated at every call. Looping over an array of targets inside setColor is also possible, but the preview text needs half the alpha, so it would fall out of the loop anyway.

The type of the target parameter matters here. The present checks compare sprites and text meshes with null through Unity's overloaded operator, which also treats a destroyed component as null. If the shared method took a plain object, the comparison would become a reference check and a destroyed target would reach HOTween. Declaring it as Component keeps the Unity comparison and still accepts tk2dSprite, tk2dSlicedSprite and tk2dTextMesh. The value can be object, since a Vector3 or a Color is handed to Prop by name and HOTween works out the kind of tween from it.

Take a hidden item that is selected but not activated. Today the first two tests fail, the third passes, and the item heads for scale 0.75 with alpha 0 on the icon, text and background; the fourth test then fails. With the single test it goes straight to the same three calls with the same arguments. A hidden item with both flags set reaches the fourth body today and gets those values too.

For the colours, setColor(0.25f) today sends the text mesh to alpha 0.25, the preview text to 0.5f * 0.25f, which is 0.125, and the sprite to 0.25, in that order. Afterwards tweenColor receives 0.25, 0.125 and 0.25 in the same order, so the targets and end values match. With no preview text assigned, that tween is skipped in both versions. The only difference is that the colour value is built before the null check instead of after it, which costs next to nothing and has no visible effect.

Nothing outside needs to follow. LevelCreator reads isActivated and text and sets icons through sprite, while CreatorMenu also goes through sprite, and none of those members is touched. The setters keep their names and their optional delay, so the calls in tween stay as they are. The summary on tween speaks of eight combinations, which no longer describes how the method is laid out, so I reword its opening to say that a hidden item looks the same whatever its other two flags are. The timing comment moves to the shared method, where it covers every tween.

A test should pin the hidden look for all four combinations of selected and activated, with the collider disabled in each. It should also check that the preview text ends at half the alpha of the main text, that an item lacking a sprite, background or text mesh animates the parts it does have without an error, and that the tweens still finish after 0.25 real seconds when the time scale is zero. The last check is the most useful, because the update type now lives in one place and losing it there would freeze every menu animation at once.

@@ -361,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Maps the eight combinations of visible, selected and activated to a target look. Every
-	/// invisible state fades to alpha 0 at scale 0.75, and visible idle dims text and icon to 0.25.
+	/// Maps the visible, selected and activated flags to a target look. An invisible item fades to
+	/// alpha 0 at scale 0.75 whatever its other two flags, and visible idle dims text and icon to 0.25.
 	/// Activated shows full alpha. Selected but not activated grows to scale 1 and hides the
 	/// sub-items, while selected and activated shows them. The collider follows visibility so
 	/// invisible items cannot be hovered.
@@ -371,25 +371,7 @@
 		if ( _collider != null )
 			_collider.enabled = _isVisible;
 
-		if ( !_isVisible && !_isSelected && !_isActivated ) {
-			setScale(0.75f);
-			setColor(0.0f);
-			setBackgroundColor(0.0f);
-		}
-
-		if ( !_isVisible && !_isSelected && _isActivated ) {
-			setScale(0.75f);
-			setColor(0.0f);
-			setBackgroundColor(0.0f);
-		}
-
-		if ( !_isVisible && _isSelected && !_isActivated ) {
-			setScale(0.75f);
-			setColor(0.0f);
-			setBackgroundColor(0.0f);
-		}
-
-		if ( !_isVisible && _isSelected && _isActivated ) {
+		if ( !_isVisible ) {
 			setScale(0.75f);
 			setColor(0.0f);
 			setBackgroundColor(0.0f);
@@ -427,32 +409,31 @@
 	}
 
 	private void setScale(float scale, float delay = 0.0f) {
-		if ( _sprite != null ) {
+		tweenProperty(_sprite, "scale", new Vector3(scale, scale, 1f), EaseType.EaseOutBack, delay);
+	}
+
+	private void setBackgroundColor(float alpha, float delay = 0.0f) {
+		tweenColor(_backgroundSprite, alpha, delay);
+		tweenColor(_backgroundSlicedSprite, alpha, delay);
+	}
+
+	private void setColor(float alpha, float delay = 0.0f) {
+		tweenColor(_textMesh, alpha, delay);
+		// The preview text always fades to half of the requested alpha.
+		tweenColor(previewTextMesh, 0.5f * alpha, delay);
+		tweenColor(_sprite, alpha, delay);
+	}
+
+	private void tweenColor(Component target, float alpha, float delay) {
+		tweenProperty(target, "color", new Color(1, 1, 1, alpha), EaseType.EaseOutQuad, delay);
+	}
+
+	private void tweenProperty(Component target, string property, object value, EaseType ease, float delay) {
+		// Items may lack any of the animated parts, so a missing target is skipped.
+		if ( target != null ) {
 			// Each tween lasts 0.25 seconds and ignores time scale, so menus still animate while
 			// the game is paused.
-			HOTween.To(_sprite, 0.25f, new TweenParms().Delay(delay).Prop("scale", new Vector3(scale, scale, 1f)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutBack));
-		}
-	}
-
-	private void setBackgroundColor(float alpha, float delay = 0.0f) {
-		if ( _backgroundSprite != null ) {
-			HOTween.To(_backgroundSprite, 0.25f, new TweenParms().Delay(delay).Prop("color", new Color(1, 1, 1, alpha)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutQuad));
-		}
-		if ( _backgroundSlicedSprite != null ) {
-			HOTween.To(_backgroundSlicedSprite, 0.25f, new TweenParms().Delay(delay).Prop("color", new Color(1, 1, 1, alpha)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutQuad));
-		}
-	}
-
-	private void setColor(float alpha, float delay = 0.0f) {
-		if ( _textMesh != null ) {
-			HOTween.To(_textMesh, 0.25f, new TweenParms().Delay(delay).Prop("color", new Color(1, 1, 1, alpha)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutQuad));
-		}
-		if ( previewTextMesh != null ) {
-			// The preview text always fades to half of the requested alpha.
-			HOTween.To(previewTextMesh, 0.25f, new TweenParms().Delay(delay).Prop("color", new Color(1, 1, 1, 0.5f * alpha)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutQuad));
-		}
-		if ( _sprite != null ) {
-			HOTween.To(_sprite, 0.25f, new TweenParms().Delay(delay).Prop("color", new Color(1, 1, 1, alpha)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutQuad));
+			HOTween.To(target, 0.25f, new TweenParms().Delay(delay).Prop(property, value).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(ease));
 		}
 	}
 }
